The data tests check only the easy middle of several ranges. The ring provider is tested for a single overwrite, so nothing shows that the origin number, origin time and scan stamps stay right after it wraps several times. The full provider's range ends are checked only from outside. Mark queries and deletes are never tested on a single point, on a gap between marks, or after a mark has been moved out of a range. The tests should pin these boundaries so that an off-by-one in range handling fails a test instead of slipping through.

The suite covers the main paths of three parts: the in-memory provider, display setting clones and the mark manager. The range checks stop short of the edges. In the first provider test, the scan range comes out as 10..13. Scan 9, just before the range, is checked to give null, and scan 14 is checked only through GetData. Nothing reads the first scan, 10, through GetScanData, and nothing checks GetScanData at 14. An off-by-one at either end of the scan lookup would still pass.

I add a NotNull check for GetScanData(10) and a Null check for GetScanData(14) next to the existing check for scan 9. I also widen the comment so it describes both ends. Both results follow from what the test already establishes: the range is 10..13, and scan 14 holds no data.

The ring test appends one scan, 4, to a full ring of 0..3. It checks that the origin moves to 1 and the next number to 5, and that GetTime(0) fails. It never asks whether the dropped scan's data is gone or whether the new first scan is still there. I add GetScanData(0) as null and GetScanData(1) as not null. These match the GetTime results that are already asserted.

One overwrite is also too little for a ring, because arithmetic that only works for the first wrap looks the same as correct arithmetic. I add a separate test that starts from the same provider, Data.Provider(0, 4, 4, true), and appends scans 4 through 9, six in all. Each append must return true, as the single append does today. With a capacity of four, the range must then be 6..9, so OriginNo is 6 and NextNo is 10. The origin time moves 6 × 0.5 s = 3 s past Data.Origin. Scan 9 is stamped 9 × 0.5 = 4.5 s after it, by the same rule the existing comment states: times stay counted from scan 0. Scan 5 has left the ring, so GetTime and GetScanData both fail for it, while scan 6 is present.

I also append scan 9 again and expect false, with the range unchanged. In the first test, appending 12 to a range ending at 12 is refused. I expect the ring to apply the same ordering rule, since wrapping should drop old scans, not accept repeats. If the ring turns out to accept a repeated number, that is worth knowing, and the test makes it visible.

For marks, GetMark(10, 20) is documented as inclusive at both ends, but only with a range that spans two marks. I add GetMark(20, 20), which must give mark 2 alone, and GetMark(11, 19), a gap between marks, which must be empty. A half-open comparison would fail the single-point query. A comparison that is loose the other way would fail the gap query.

After UpdateMark moves mark 1 from 10 to 25, the test checks only the returned reference. That does not show that queries see the new position. If an index were kept by the old DataNo, GetMark(10, 20) would still report mark 1. So I ask GetMark(10, 20) again and expect only mark 2, and ask GetMark(25, 25) and expect only mark 1.

DeleteMark with a range is checked only with mark 1 inside the range, mark 3 at its upper end, 30, and mark 2, of the other kind, at its lower end, 20. I add a test with three marks of the same kind at 10, 20 and 30 and call DeleteMark(0, 20, 20). I expect the mark at 20 to go and marks 1 and 3 to stay. This pins the lower end of the delete range and shows that marks just outside a one-point range survive. The existing test shows the upper end is inclusive, and I expect DeleteMark to treat its range like GetMark, closed at both ends. The check uses GetMark(0, 100) and expects { 1, 3 }. That order is the same whether results come back in insertion order or sorted by DataNo, so the assertion does not depend on which one the manager uses.

For a worked example, take the repeated ring. Under the present tests, a provider whose origin arithmetic broke on the second wrap would pass, because only one wrap is exercised. Under the new test, after scans 4..9 the assertions demand OriginNo 6, NextNo 10, OriginTime Data.Origin + 3 s and a time of Data.Origin + 4.5 s for scan 9, so the break fails the test. For marks, a GetMark written with from < no ≤ to already fails the existing 10..20 query, since mark 1 lies at 10, and it also returns nothing for GetMark(20, 20) when mark 2 is expected, so the new single-point check catches it too.

The changes only add assertions and tests. No existing check is loosened, and every call goes through members the file already uses in the same way: Data.Provider, Data.Append, GetScanData, GetTime, OriginNo, NextNo, OriginTime, AppendMark, GetMark, UpdateMark and DeleteMark. No imports are needed.

@@ -31,9 +31,12 @@
 			Assert.True( provider.GetData( 1, 13, out value, out status ) );
 			Assert.Equal( 26, value );
 			Assert.False( provider.GetData( 1, 14, out value, out status ) );
-			// Scan 9 lies before the range and gives null, as does channel 3, while channel 2
-			// exists and carries statuses.
+			// Scan 9 lies before the range and scan 14 after it, so both give null, as does
+			// channel 3, while the first scan, 10, is found and channel 2 exists and carries
+			// statuses.
 			Assert.Null( provider.GetScanData( 9 ) );
+			Assert.NotNull( provider.GetScanData( 10 ) );
+			Assert.Null( provider.GetScanData( 14 ) );
 			Assert.Null( provider.GetChannel( 3 ) );
 			Assert.True( provider.GetChannel( 2 ).DataStatusExist );
 		}
@@ -54,6 +57,34 @@
 			// from scan 0 even after it is dropped, and scan 0 itself is no longer found.
 			Assert.Equal( Data.Origin.AddSeconds( 2 ), time );
 			Assert.False( provider.GetTime( 0, out time ) );
+			// The dropped scan's data is gone too, while the new first scan, 1, is still there.
+			Assert.Null( provider.GetScanData( 0 ) );
+			Assert.NotNull( provider.GetScanData( 1 ) );
+		}
+
+		[Fact]
+		public void MemDataProviderRingKeepsCountingAfterSeveralWraps()
+		{
+			MemDataProvider provider = Data.Provider( 0, 4, 4, true );
+			for ( int no = 4; no < 10; no++ )
+				Assert.True( Data.Append( provider, no ) );
+			// Six appends to a ring of four leave scans 6..9, and the origin time has moved six
+			// steps, 3 s, forward.
+			Assert.Equal( 6, provider.OriginNo );
+			Assert.Equal( 10, provider.NextNo );
+			Assert.Equal( Data.Origin.AddSeconds( 3 ), provider.OriginTime );
+			DateTime time;
+			// Scan 9 is stamped 9 × 0.5 = 4.5 s after scan 0's time; scan 5 has left the ring.
+			Assert.True( provider.GetTime( 9, out time ) );
+			Assert.Equal( Data.Origin.AddSeconds( 4.5 ), time );
+			Assert.False( provider.GetTime( 5, out time ) );
+			Assert.Null( provider.GetScanData( 5 ) );
+			Assert.NotNull( provider.GetScanData( 6 ) );
+			// A scan that is already present is refused, as in a provider without a ring, and
+			// the range stays as it was.
+			Assert.False( Data.Append( provider, 9 ) );
+			Assert.Equal( 6, provider.OriginNo );
+			Assert.Equal( 10, provider.NextNo );
 		}
 
 		[Fact]
@@ -102,12 +133,19 @@
 			// GetMark includes both ends: the marks at 10 and 20 are found, and the one at 30 is
 			// not.
 			Assert.Equal( new[] { 1, 2 }, manager.GetMark( 10, 20 ).ConvertAll( m => m.MarkNo ) );
+			// A range of one point finds the mark lying on it, and a gap between marks finds
+			// nothing.
+			Assert.Equal( new[] { 2 }, manager.GetMark( 20, 20 ).ConvertAll( m => m.MarkNo ) );
+			Assert.Empty( manager.GetMark( 11, 19 ) );
 
 			manager.UpdateMark( new MarkBase() { MarkNo = 1 }, 25, "moved" );
 			// UpdateMark finds the mark by MarkNo alone and changes the stored object, so the
 			// reference that AppendMark returned sees the new position and text.
 			Assert.Equal( 25, a.DataNo );
 			Assert.Equal( "moved", a.Param );
+			// Queries see the new position: mark 1 has left 10..20 and is found at 25.
+			Assert.Equal( new[] { 2 }, manager.GetMark( 10, 20 ).ConvertAll( m => m.MarkNo ) );
+			Assert.Equal( new[] { 1 }, manager.GetMark( 25, 25 ).ConvertAll( m => m.MarkNo ) );
 
 			manager.DeleteMark( 0, 20, 30 );
 			// DeleteMark(0, 20, 30) removes mark 1 (now at 25) and mark 3 (at 30), both appended
@@ -117,5 +155,18 @@
 			manager.DeleteMark( 2 );
 			Assert.Empty( manager.GetMark( 0, 100 ) );
 		}
+
+		[Fact]
+		public void MarkDataManagerDeleteOfOnePointKeepsItsNeighbours()
+		{
+			MarkDataManager manager = new MarkDataManager();
+			manager.AppendMark( 1, 0, 10, "a" );
+			manager.AppendMark( 2, 0, 20, "b" );
+			manager.AppendMark( 3, 0, 30, "c" );
+			manager.DeleteMark( 0, 20, 20 );
+			// Like GetMark, DeleteMark includes both ends, so a range of one point removes the
+			// mark lying on it and keeps the marks just outside.
+			Assert.Equal( new[] { 1, 3 }, manager.GetMark( 0, 100 ).ConvertAll( m => m.MarkNo ) );
+		}
 	}
 }
